Every train test starts from the same single rail: one blank 2D map with a ground rail from (10000,10000) to (10000,13000). A test that needs a rail elsewhere, running another way, of another length, or a second rail beside or after the first, has to copy the whole key sequence and write the cursor fields by hand. The helpers should let a test lay ground rails of any length, from any point and in any arrow direction, one after another. The existing no-argument rail game must give exactly the map it gives today.

Today `WithRail` does everything inline. It opens a blank 2D game through `Blank2D(10000, 10000)` and walks the command menu with `Menu(mc, 1, 1, 1)`, which goes to 線路 → 地上の線路 → 地形に沿う. It then presses Enter to fix the start, presses Right 30 times, presses Enter to fix the end, and presses Cancel twice to get back to the map. The start point, the key and the count are all literals. The sequence that actually lays a rail cannot be reached on its own, so the only rail a test can get is that one east-running segment of 30 steps.

Putting the cursor somewhere is also hidden inside `Blank2D`. That is four writes: `m_sdwa[13]` and `m_sdwa[14]` take the full coordinates, and `m_swa[4]` and `m_swa[5]` take the same values divided by 100. A test that wants a second rail starting somewhere else would have to repeat those four lines and keep them in step.

I plan to split the work into layers. The cursor writes move into a `Cursor(mc, y, x)` helper, and `Blank2D` calls it right after `to2D()`, so the order of effects in `Blank2D` stays the same. The rail-laying sequence moves into `Rail(mc, scan, n)`. It does the same presses as today, with the arrow key and step count as parameters, and it starts from wherever the cursor is. On top of that sit three wrappers. `Rail(mc, y, x, scan, n)` places the cursor first and then lays. `Rails(mc, path...)` lays several rails in a row from pairs of key and count. `WithRail(y, x, scan, n)` builds the blank game and lays one rail.

The old `WithRail()` becomes a single call, `WithRail(10000, 10000, Right, 30)`. That reproduces the press sequence it has today: the same Blank2D arguments, the same menu path, Enter, 30 Rights, Enter, Cancel, Cancel. The train tests that start from it get the same map.

I could instead have added optional parameters to `WithRail` with defaults matching today's values. I don't, for two reasons. First, it would still tie rail laying to building a new game, so a second rail in the same game would be impossible. Second, a set of four defaulted ints reads badly at call sites. Keeping the parameterless method and adding an overload also keeps the parameterless method that callers bind to unchanged.

The arrow key is passed as a scan code, one of the existing `Up`, `Down`, `Left` and `Right` constants. I don't introduce a direction enum, because `Press` and `Repeat` already speak in scan codes and the tests use these constants directly.

`Rail` asserts that the key is one of those four. Pressing Enter or Cancel in the middle of laying a rail would end the operation early and leave the game in some other state. It also asserts that the step count is positive, because zero steps would press Enter twice on the same cell. That is not a rail, and the game probably treats it differently. `Rails` asserts that the path comes in whole pairs. These are `Assert.True` calls from xunit, which the file already imports, so a misuse fails the test with a readable message and does not drive the menus into an unknown state.

A worked example helps here. Under the present lines, `WithRail()` gives one rail from (10000,10000) to (10000,13000): thirty Right presses add 3000 to x, so each step is 100. Under the new lines, `WithRail()` gives that same rail. `WithRail(10000, 10000, Down, 10)` gives a ten-step rail starting at the same point and running whichever way Down moves the cursor. By the same 100-per-step spacing, that is probably 1000 along y.

`Rails(mc, Right, 30, Down, 10)` on a `Blank2D(10000, 10000)` game lays the east segment and then a second segment. I expect the second segment to start at (10000,13000). That rests on the cursor staying where the arrows left it after the two Cancels. That is probably so, because nothing in the sequence moves it back, but it is exactly what a test should pin down. If the cursor does snap back, `Rail(mc, y, x, scan, n)` with an explicit start is the way to chain rails.

Writing the cursor fields in the middle of a game, rather than just after `to2D()`, is the other assumption. `Blank2D` already does it outside any key handling, so the game probably reads the cursor from those fields on the next tick. A test laying a rail with the explicit-start overload at a second point should check that the rail really begins there.

The comment on the parameterless `WithRail` stays true, and I add a sentence to the file's header comment saying that the helpers also lay rails. The menu path comment moves along with the key sequence into `Rail`.

Nothing other code calls changes its signature or behaviour. `Blank2D` still takes `(y, x)` and returns the same game. `Repeat`, `Menu` and `Press` are untouched. `WithRail()` still returns a `MainCanvas` after the same inputs.

Tests worth adding next would check two things. A vertical rail should end where its step count says. A two-segment `Rails` call should leave two connected rails whose joint is at the first segment's end.

@@ -1,4 +1,5 @@
 // Drives MainCanvas as the window does: sizes it, runs init, and ticks with key states.
+// Also lays ground rails through the menus, from any point, in any arrow direction and of any length.
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -47,14 +48,29 @@
 	// A blank 2D game with a ground rail from (10000,10000) to (10000,13000).
 	public static MainCanvas WithRail()
 	{
-		MainCanvas mc = Blank2D(10000, 10000);
+		return WithRail(10000, 10000, Right, 30);
+	}
+
+	// A blank 2D game with the cursor at (y, x) and a ground rail laid from there by n presses of the arrow key scan.
+	public static MainCanvas WithRail(int y, int x, int scan, int n)
+	{
+		MainCanvas mc = Blank2D(y, x);
+		Rail(mc, scan, n);
+		return mc;
+	}
+
+	// Lays a ground rail that follows the land from the cursor on, by n presses of the arrow key scan, and goes back to the map.
+	// Right 30 times from (10000,10000) ends at (10000,13000).
+	public static void Rail(MainCanvas mc, int scan, int n)
+	{
+		Assert.True(scan == Up || scan == Down || scan == Left || scan == Right, "a rail is laid with the arrow keys");
+		Assert.True(n > 0, "a rail needs at least one step");
 		Menu(mc, 1, 1, 1);	// 線路 → 地上の線路 → 地形に沿う
 		Press(mc, Enter);
-		Repeat(mc, Right, 30);
+		Repeat(mc, scan, n);
 		Press(mc, Enter);
 		Press(mc, Cancel);
 		Press(mc, Cancel);
-		return mc;
 	}
 
 	public static void Repeat(MainCanvas mc, int scan, int n)
@@ -62,16 +78,36 @@
 		for (int i = 0; i < n; i++) Press(mc, scan);
 	}
 
+	// Puts the cursor at (y, x), then lays a ground rail from there as Rail(mc, scan, n) does.
+	public static void Rail(MainCanvas mc, int y, int x, int scan, int n)
+	{
+		Cursor(mc, y, x);
+		Rail(mc, scan, n);
+	}
+
+	// Lays ground rails one after another, each from where the cursor is left: the path is pairs of arrow key and number of presses.
+	public static void Rails(MainCanvas mc, params int[] path)
+	{
+		Assert.True(path.Length % 2 == 0, "the path is pairs of arrow key and number of presses");
+		for (int i = 0; i < path.Length; i += 2) Rail(mc, path[i], path[i + 1]);
+	}
+
 	// A blank-map game in the 2D view with the cursor at (y, x).
 	public static MainCanvas Blank2D(int y, int x)
 	{
 		MainCanvas mc = NewGame(2);
 		mc.to2D();
+		Cursor(mc, y, x);
+		return mc;
+	}
+
+	// Puts the map cursor at (y, x).
+	public static void Cursor(MainCanvas mc, int y, int x)
+	{
 		mc.m_sdwa[13] = y;
 		mc.m_sdwa[14] = x;
 		mc.m_swa[4] = (short)(y / 100);
 		mc.m_swa[5] = (short)(x / 100);
-		return mc;
 	}
 
 	// The title menu → new game → item of the new-game menu (0 standard, 1 scenario, 2 blank map).
